An enemy action drops any time left over when a timed state ends. The next state always starts from zero, and at most one state can end per update. A sequence therefore runs longer than the sum of its durations whenever the frame or fixed step does not divide them evenly. After a long frame, states are also spread over several updates instead of being caught up.

An action should keep time honestly. Time past the end of a state should count towards the next one, and one update should pass through every state that time covers. Masters that depend on the old stepping need a way to keep it.

Today Update adds the frame or fixed delta to actionTimer_, works out actionT_ and calls the OnUpdateState callback. It then checks once whether the current state has run out (duration >= 0 and actionTimer_ >= duration) or whether AdvancedState_ was set. If so it calls AdvanceState, which sets actionTimer_ straight back to 0.0f. Whatever the timer held beyond the duration is thrown away. Even if the delta would cover the next state too, Update returns and that state waits for the next call.

This costs time in two ways. The first is drift under a fixed step. With Time.fixedDeltaTime at 0.02 and three states of 0.05 each, every state needs three steps before the timer reaches at least 0.05. So each state lasts about 0.06, and the three together take about 0.18 instead of 0.15. Masters that set durations from the inspector or at runtime get a sequence that is slower than the numbers they wrote, and how much slower depends on the step. The fixed-step callers, such as the mimic's detonate tick-off and the stalagmite's start delay, are the ones whose timing this distorts.

The second is a long frame under Time.deltaTime. Take a delta of 0.25 over three states of 0.1 each with a stateCount_ of 4. Today the first update ends state 1 and discards 0.15. State 2 then needs its own update, and state 3 another, so a quarter-second hitch turns into three frames of lag.

The fix I want has two parts. When a state ends because its time ran out, the surplus goes onto the next state's timer. Update then keeps going while time is left: it gives the newly entered state its OnUpdateState with an actionT_ computed from the carried time, and ends that state too if the carry already covers it. In the long-frame example, one update ends state 1 with 0.15 to spare and ends state 2 with 0.05 to spare. It stops in state 3 with actionT_ at 0.5 after calling OnUpdateState there. In the fixed-step example, state 1 ends on its third step with about 0.01 carried, so state 2 starts part way in and the error no longer piles up.

I keep the rule that every state visited gets at least one OnUpdateState call. A state passed through inside one update is seen once with actionT_ clamped to 1. Masters that drive animation from ActionT_, like the mole's snapback lerp, still see each state finish. Skipping the callback for states that are crossed in one update would be cheaper, but masters probably do real work in those callbacks, such as the spring's idle handling, so I do not want any state to go silent.

Only a state that ran its full duration passes time on. A state ended early through AdvancedState_ hands over nothing, because the master ended it and there is no surplus to speak of. The same holds for a -1 state, which only ends through the flag. If a timed state has both expired and had the flag set in the same update, it has still used its whole duration, so its excess carries. I compute the excess as actionTimer_ minus the duration read after the callback. That is the same duration the elapsed test already uses, so a callback that jumped ActionState_ is measured against the state it jumped to, exactly as today.

AdvanceState gains a parameter for the carried time and puts it on the timer in place of zero. I keep the parameterless AdvanceState as a protected overload that passes 0.0f, because a subclass of the action may call it. When a pass wraps back to FirstState_ for another loop, the carry stays on the timer, so looping actions do not drift either. When the action finishes, I set the timer to 0.0f before OnFinished. The excess has nowhere to go, and ActionTimer_ after finishing stays what it is today. actionT_ is still zeroed inside AdvanceState and is only recomputed before the next OnUpdateState, so OnAdvanceState callbacks see the same 0 they see now.

The loop in Update stops whenever the action is no longer active or the timer holds no time. That single test covers several cases. Cancel from a callback makes the action inactive. OnFinished makes it inactive, unless it calls Initiate, which zeroes the timer. An OnAdvanceState that calls Initiate also zeroes it. A state that ended exactly on its duration, or through the flag, leaves zero. In every one of these cases Update returns at the same point it returns today. A restarted action's first OnUpdateState still waits for the next update.

Zero durations need a bound. A zero-length state with carried time is over at once, and it passes the whole carry on. An action made entirely of zero-length states, looping many times, or rewound by OnAdvanceState each time it reaches the end, could spin without end inside one update. I cap the passes in one update with a constant of 64. If the cap is reached, the remaining time simply stays on the timer, and I recompute actionT_ so it matches. The next update carries on from there, so no time is lost. The only effect is that the pathological case is spread over several frames instead of hanging one. I see no need to log this, because nothing is wrong when it happens.

The actionT_ calculation now runs on every pass and once more after the cap. I move it into a small protected helper rather than repeating the branch for positive, negative and zero durations. The helper keeps the existing comment about -1 holding t at 0 and a zero duration being over at once.

Some masters may have been tuned around the old stepping, for example by shortening a duration to make up for the lost frame, or by expecting a new state's first callback to come one update later. For those I add a boolean property, true by default. When it is false, every excess is 0. After the first advance the timer is then zero and Update returns, which is exactly today's behaviour: one state per update, each starting from nothing. Defaulting to carrying is the point of the change. Leaving it off by default would fix nothing for the masters that never touch it.

Comments have to follow. The class summary now says that leftover time carries over and that one update may pass through several states. The ActionTimer_ property gets a note that it includes time carried from the state before. The new property explains what turning it off restores.

A test should pin down the long-frame case above: with durations of 0.1 and a delta of 0.25, one Update leaves ActionState_ at 3, ActionTimer_ near 0.05 and ActionT_ near 0.5, and calls OnUpdateState three times. It should also check an exact fit, such as a delta equal to the duration, which advances once and leaves the timer at zero. Further cases are a -1 state ended by AdvancedState_, which starts the next state at zero; OnFinished calling Initiate, which leaves the action at state 1 with zero on the timer; and an action of zero-length states rewound forever by OnAdvanceState, which returns after 64 passes. With the property set to false, the long-frame case should match today: state 2, timer zero.

@@ -5,14 +5,18 @@
 /// <summary>
 /// Timed state machine driven by its master, which calls Update from its own Update or
 /// FixedUpdate. State 0 is Inactive; Initiate starts at state 1, and each state lasts its entry in
-/// the duration array, or until AdvancedState_ is set when the entry is -1. The master is called
-/// back by method name, at once, so a callback can set AdvancedState_ or ActionState_ and have the
-/// same update honour it.
+/// the duration array, or until AdvancedState_ is set when the entry is -1. Time left over when a
+/// timed state runs out is carried into the next state, and one update passes through as many
+/// states as that time covers, so a sequence lasts the sum of its durations whatever the step.
+/// The master is called back by method name, at once, so a callback can set AdvancedState_ or
+/// ActionState_ and have the same update honour it.
 /// </summary>
 public class EnemyAction
 {
 	protected const int InactiveState_ = 0;
 	protected const int FirstState_ = 1;
+	// Bound on the states one update passes through, so zero durations cannot loop without end.
+	protected const int MaxAdvancesPerUpdate_ = 64;
 
 	// Master methods by class and name, shared by every action.
 	protected static Dictionary<System.Type, Dictionary<string, MethodInfo>> masterMethods_ = new Dictionary<System.Type, Dictionary<string, MethodInfo>>();
@@ -38,6 +42,7 @@
 	protected bool advancedState_;
 	protected int timesToLoopAction_ = 1;
 	protected int loopCounter_;
+	protected bool carryExcessTime_ = true;
 
 	#region Properties.
 	public bool Active_ { get { return active_; } }
@@ -55,6 +60,10 @@
 	/// 0 to 1 through the current state's duration; 0 in a state that waits for AdvancedState_.
 	/// </summary>
 	public float ActionT_ { get { return actionT_; } }
+
+	/// <summary>
+	/// Time spent in the current state, including any carried over from the state before it.
+	/// </summary>
 	public float ActionTimer_ { get { return actionTimer_; } }
 	public float[] ActionStateDuration_ { get { return stateDuration_; } }
 	public bool AdvancedState_ { set { advancedState_ = value; } }
@@ -63,6 +72,16 @@
 	/// Passes through states 1 up to the last before the action finishes.
 	/// </summary>
 	public int TimesToLoopAction_ { set { timesToLoopAction_ = value; } }
+
+	/// <summary>
+	/// Whether time past the end of a timed state runs on in the next; true by default. When false
+	/// every state starts from zero and at most one state ends per update.
+	/// </summary>
+	public bool CarryExcessTime_
+	{
+		get { return carryExcessTime_; }
+		set { carryExcessTime_ = value; }
+	}
 
 	public string MasterOnFinishedMethod_ { set { masterOnFinished_ = FindMasterMethod( value ); } }
 	public string MasterOnUpdateStateMethod_ { set { masterOnUpdateState_ = FindMasterMethod( value ); } }
@@ -161,6 +180,52 @@
 
 		actionTimer_ += ( useFixedDeltaTime_ ? Time.fixedDeltaTime : Time.deltaTime );
 
+		// Each pass gives the current state its OnUpdateState; a pass that ends a state with time
+		// to spare goes on into the next one, up to the bound against zero durations.
+		for( int advances = 0; advances < MaxAdvancesPerUpdate_; advances++ )
+		{
+			UpdateActionT();
+
+			if( null != masterOnUpdateState_ )
+			{
+				masterOnUpdateState_();
+			}
+
+			// The callback may have cancelled, restarted or advanced the action.
+			if( !active_ )
+			{
+				return;
+			}
+
+			float duration = stateDuration_[ actionState_ ];
+			bool elapsed = ( duration >= 0.0f && actionTimer_ >= duration );
+			if( !elapsed && !advancedState_ )
+			{
+				return;
+			}
+
+			// Only a state that ran its full duration has time to pass on; one ended early by
+			// AdvancedState_, or one that waits, hands the next state a fresh start.
+			float excess = ( carryExcessTime_ && elapsed ) ? actionTimer_ - duration : 0.0f;
+			AdvanceState( excess );
+
+			// Stop once the action has finished or been cancelled, or no time is left over;
+			// Initiate from a callback also starts from zero and waits for the next update.
+			if( !active_ || actionTimer_ <= 0.0f )
+			{
+				return;
+			}
+		}
+
+		// The bound was reached: the time still held is spent from the next update on.
+		UpdateActionT();
+	}
+
+	/// <summary>
+	/// Sets ActionT_ from the timer and the current state's duration.
+	/// </summary>
+	protected void UpdateActionT()
+	{
 		float duration = stateDuration_[ actionState_ ];
 		if( duration > 0.0f )
 		{
@@ -171,30 +236,21 @@
 			// -1 waits for AdvancedState_ with t held at 0; a zero duration is over at once.
 			actionT_ = ( duration < 0.0f ) ? 0.0f : 1.0f;
 		}
-
-		if( null != masterOnUpdateState_ )
-		{
-			masterOnUpdateState_();
-		}
-
-		// The callback may have cancelled, restarted or advanced the action.
-		if( !active_ )
-		{
-			return;
-		}
-
-		duration = stateDuration_[ actionState_ ];
-		bool elapsed = ( duration >= 0.0f && actionTimer_ >= duration );
-		if( elapsed || advancedState_ )
-		{
-			AdvanceState();
-		}
 	}
 
 	protected void AdvanceState()
 	{
+		AdvanceState( 0.0f );
+	}
+
+	/// <summary>
+	/// Moves on one state, which starts with carriedTime already on its timer. ActionT_ stays 0
+	/// until the next OnUpdateState.
+	/// </summary>
+	protected void AdvanceState( float carriedTime )
+	{
 		actionState_++;
-		actionTimer_ = 0.0f;
+		actionTimer_ = carriedTime;
 		actionT_ = 0.0f;
 		advancedState_ = false;
 
@@ -212,12 +268,15 @@
 		loopCounter_++;
 		if( loopCounter_ < timesToLoopAction_ )
 		{
+			// The carried time runs on into the next pass.
 			actionState_ = FirstState_;
 		}
 		else
 		{
-			// Inactive before the callback, so OnFinished can initiate this action again.
+			// Inactive before the callback, so OnFinished can initiate this action again. Time
+			// left over has no state to go to.
 			active_ = false;
+			actionTimer_ = 0.0f;
 			actionState_ = InactiveState_;
 			if( null != masterOnFinished_ )
 			{
